The payload layout of the request-download-verify segment is hard to check. The packing is written inline in GetBytes while the reading lives in a separate routine further down. Each side carries its own bare 18 for the width of the name, and the single-byte fields are read with a position that is advanced by hand after every access. If one side changes without the other, the fields after it decode wrongly. Make the layout easy to compare and maintain, with the name width stated once. The bytes sent, the decoded values and the public members must stay exactly as they are.

This class does one job: it turns six properties into a payload and back. The order is fleet, vehicle, download type, name, major, minor, and both directions have to agree on it. Today the writing half sits inside GetBytes, wrapped in a MemoryStream block that also makes the call to base.GetBytes. The reading half is DecodeData. The header comment has to warn that DecodeData must follow the order GetBytes uses, which shows that the agreement rests on whoever maintains it.

Two details make that agreement weaker than it needs to be. The name width is a literal 18 in the WriteString call and another literal 18 in the ReadString call, with nothing tying them together. If only the writer became 20, the reader would take 18 bytes for the name and then read Major and Minor from what is still the tail of the name. Nothing would throw, because the payload would be longer than the reader expects. The segment would simply carry wrong version numbers.

The other detail is the index handling. Read4ByteInteger and ReadString take the index by reference, so those lines are one statement per field. The three single-byte fields are different: each indexes Data directly and then needs its own index++ on the next line. Forgetting one of those when a field is inserted shifts everything after it. The final index++ after Minor has no effect at all, since the local goes out of scope right there.

I want the two halves to be mirror images, next to each other. So the packing moves out of GetBytes into a private EncodeData placed directly above DecodeData, and GetBytes shrinks to calling it and returning base.GetBytes(). EncodeData fills Data just as DecodeData reads from Data, so neither needs a parameter or a return value. The width becomes a private constant, NameFieldLength, used by both. A small ReadByteField returns one byte and moves the index past it, which gives every field exactly one line in each direction.

I considered stating the order only once, with a single routine that either writes or reads depending on a flag, or a table of field descriptions. The code argues against it: writing goes to a stream, reading goes through a byte array and an index, and the download type needs an enum cast each way. For six fields the shared routine would be longer and harder to follow than two short lists. The order is therefore still written twice, but the lists now sit together and can be compared at a glance.

The header comment says this payload has the same field order as the request-download-header segment. Sharing a common base between the two would be a bigger step, and it would touch another class whose details I would have to check first. I keep this to the one class, and everything I introduce is private. Callers set Fleet, Vehicle, DownloadType and sometimes Name on a fresh instance, and all of that keeps working as it is.

Take Fleet 5, Vehicle 12, Major 257 and Minor 3. Today GetBytes writes the two integers, the type byte, the name in its 18-wide field, then 1 for Major, because the byte cast keeps only the low 8 bits, and 3 for Minor. EncodeData makes the same calls with the same arguments in the same order, so the result is the same, including the 1. That truncation belongs to the wire format, so I leave it alone and carry its comment along with the casts.

Now the reading side. After the two integers the index is probably at 8, going by the reader's name. The present code takes Data[8] as the download type and steps to 9 on a separate line. ReadByteField returns data[index++], which yields the same element and leaves the same 9. Assuming ReadString advances by its width, Major comes from position 27 and Minor from 28 both before and after. The byte widens to int implicitly, so the explicit casts on those two can go.

Failure behaviour holds as well. A Data array that ends before the download type, Major or Minor still throws IndexOutOfRangeException, now from inside the helper. If a write throws, Data has not been assigned yet, as today. The explicit stream.Close() goes away because the using block already disposes the stream, and base.GetBytes works from Data, so it does not matter that it now runs after the stream is disposed.

A test should pin the format itself, not just a round trip, since a round trip passes even when both sides drift together. I would set distinct values in all six properties, call GetBytes, and compare Data byte for byte with a fixed expected array. Next I would build a second instance from a segment holding that array and check every property. A case with Major 257 coming back as 1 and one with a Data array missing its last byte would cover the edges. The header comment also needs to name EncodeData as the writer.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the request-download-verify segment. Its payload has exactly the field order
  * of the request-download-header segment: fleet, vehicle, download type, name, major and minor.
- * Only the type code, 103, tells the two apart. GetBytes fills Data and hands off to
- * SegmentLayer.GetBytes. Decode and the SegmentLayer constructor restore the properties through
- * DecodeData, which must read the fields in the order GetBytes writes them.
+ * Only the type code, 103, tells the two apart. GetBytes packs the properties into Data through
+ * EncodeData and hands off to SegmentLayer.GetBytes. Decode and the SegmentLayer constructor
+ * restore the properties through DecodeData, which must read the fields in the order EncodeData
+ * writes them.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class RequestDownloadVerify : SegmentLayer
     {
+        // Width of the name field in the payload. It is part of the wire format, so EncodeData and
+        // DecodeData both take it from here.
+        private const int NameFieldLength = 18;
+
         private int _fleet;
         public int Fleet
         {
@@ -121,19 +126,8 @@
         /// </summary>
         public override byte[] GetBytes()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BaseLayer.Write4ByteInteger(stream, this.Fleet);
-                BaseLayer.Write4ByteInteger(stream, this.Vehicle);
-                stream.WriteByte((byte)this.DownloadType);
-                BaseLayer.WriteString(stream, this.Name, 18);
-                // The byte casts keep only the low 8 bits, so Major 257 goes out as 1.
-                stream.WriteByte((byte)this.Major);
-                stream.WriteByte((byte)this.Minor);
-                this.Data = stream.ToArray();
-                stream.Close();
-                return base.GetBytes();
-            }
+            EncodeData();
+            return base.GetBytes();
         }
 
         /// <summary>
@@ -147,6 +141,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the payload into Data. DecodeData below reads the same fields back, so both
+        /// methods must list them in the same order.
+        /// </summary>
+        private void EncodeData()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BaseLayer.Write4ByteInteger(stream, this.Fleet);
+                BaseLayer.Write4ByteInteger(stream, this.Vehicle);
+                stream.WriteByte((byte)this.DownloadType);
+                BaseLayer.WriteString(stream, this.Name, NameFieldLength);
+                // The byte casts keep only the low 8 bits, so Major 257 goes out as 1.
+                stream.WriteByte((byte)this.Major);
+                stream.WriteByte((byte)this.Minor);
+                this.Data = stream.ToArray();
+            }
+        }
+
         private void DecodeData()
         {
             int index = 0;
@@ -154,13 +167,16 @@
             this.Vehicle = BaseLayer.Read4ByteInteger(this.Data, ref index);
             // No range check is made on the enum cast. A Data array shorter than the layout makes
             // the indexing throw IndexOutOfRangeException.
-            this.DownloadType = (DownloadTypes)this.Data[index];
-            index++;
-            this.Name = BaseLayer.ReadString(this.Data, ref index, 18);
-            this.Major = (int)this.Data[index];
-            index++;
-            this.Minor = (int)this.Data[index];
-            index++;
+            this.DownloadType = (DownloadTypes)ReadByteField(this.Data, ref index);
+            this.Name = BaseLayer.ReadString(this.Data, ref index, NameFieldLength);
+            this.Major = ReadByteField(this.Data, ref index);
+            this.Minor = ReadByteField(this.Data, ref index);
+        }
+
+        // Returns the byte at index and moves index past it.
+        private static byte ReadByteField(byte[] data, ref int index)
+        {
+            return data[index++];
         }
     }
 }
